When PostJournal gets parallel arrays of different lengths, it throws an InvalidOperationException that only says "Assertion failure". The caller cannot tell which array is wrong or by how much. The message should name the offending array and both lengths, so a bad journal submission is easy to diagnose.

PostJournal takes the line count from JournalInfo_Descriptions, where null counts as 0. It then compares every other array against that count. Each comparison is a separate inline `if` that throws `new InvalidOperationException("Assertion failure")`. All six throws carry the same text. A caller passing two descriptions and one credit gets "Assertion failure". So does a caller who passes null debits, or three account codes. Through the COM-friendly interface the caller only has the exception message to go on, so it has to compare six array lengths by hand to find the culprit.

I want one small private static helper that takes the array's name, the array as a plain `Array`, and the expected length. It applies the same null-as-zero rule and throws when the lengths differ. Passing `Array` lets one helper cover the string, int and double arrays alike, so I don't need six typed copies of the same check. The exception type stays InvalidOperationException. The message still begins with "Assertion failure", so anything that matches on that prefix keeps working. The suffix names the array and both lengths. The checks keep their order, Descriptions first and Credits last, so when several arrays are wrong the first one in that order is still the one reported. The Descriptions check can never fail, because it is compared against its own length. I route it through the helper anyway so the six checks read uniformly.

Example: with two descriptions and one credit, the present code throws "Assertion failure". The new code throws "Assertion failure: JournalInfo_Credits has 1 element(s) but JournalInfo_Descriptions has 2". If the debits array is null and there are two lines, the message reports JournalInfo_Debits with 0 elements, matching how null is counted today. If all six arrays are null, every check still passes and the plugin receives a zero-length line array, exactly as before.

A test should pin down three things. Each mismatching array is named in the message. When two arrays are wrong, the earliest in check order wins. The plugin's PostJournal is still never called when any check fails. The comment about the Credits check stopping the call stays accurate, and so does the summary promising an InvalidOperationException.

@@ -230,6 +230,14 @@
             return this.Get_EnforceValidCoaRc();
         }
         /// <summary>
+        /// Throws when one of PostJournal's parallel arrays (null counting as length 0) does not
+        /// match the line count fixed by the Descriptions array, naming the array and both lengths.
+        /// </summary>
+        private static void CheckJournalInfoLength(string ArrayName, Array Values, int ExpectedLength) {
+            int ActualLength = Values != null ? Values.Length : 0;
+            if (ActualLength != ExpectedLength) throw new InvalidOperationException(String.Format("Assertion failure: {0} has {1} element(s) but JournalInfo_Descriptions has {2}", ArrayName, ActualLength, ExpectedLength));
+        }
+        /// <summary>
         /// Rebuilds journal lines from six parallel arrays into TJournalLineItem records before
         /// handing them to the plugin, the reverse of the Get methods above. All arrays must have
         /// the same length, with null counting as length 0; otherwise an InvalidOperationException
@@ -241,15 +249,15 @@
             // against it.
             int JournalInfo_Length = JournalInfo_Descriptions != null ? JournalInfo_Descriptions.Length : 0;
             JournalInfo = new TJournalLineItem[JournalInfo_Length];
-            if ((JournalInfo_Descriptions != null ? JournalInfo_Descriptions.Length : 0) != JournalInfo_Length) throw new InvalidOperationException("Assertion failure");
+            CheckJournalInfoLength("JournalInfo_Descriptions", JournalInfo_Descriptions, JournalInfo_Length);
             // Any mismatch stops the call here: with two descriptions but only one credit, the
             // Credits check throws and the plugin is never reached. If every array is null, all
             // checks pass and the plugin receives a zero-length line array.
-            if ((JournalInfo_JournalEntryTypeIDs != null ? JournalInfo_JournalEntryTypeIDs.Length : 0) != JournalInfo_Length) throw new InvalidOperationException("Assertion failure");
-            if ((JournalInfo_GLAccountCodes != null ? JournalInfo_GLAccountCodes.Length : 0) != JournalInfo_Length) throw new InvalidOperationException("Assertion failure");
-            if ((JournalInfo_GLSubAccountCodes != null ? JournalInfo_GLSubAccountCodes.Length : 0) != JournalInfo_Length) throw new InvalidOperationException("Assertion failure");
-            if ((JournalInfo_Debits != null ? JournalInfo_Debits.Length : 0) != JournalInfo_Length) throw new InvalidOperationException("Assertion failure");
-            if ((JournalInfo_Credits != null ? JournalInfo_Credits.Length : 0) != JournalInfo_Length) throw new InvalidOperationException("Assertion failure");
+            CheckJournalInfoLength("JournalInfo_JournalEntryTypeIDs", JournalInfo_JournalEntryTypeIDs, JournalInfo_Length);
+            CheckJournalInfoLength("JournalInfo_GLAccountCodes", JournalInfo_GLAccountCodes, JournalInfo_Length);
+            CheckJournalInfoLength("JournalInfo_GLSubAccountCodes", JournalInfo_GLSubAccountCodes, JournalInfo_Length);
+            CheckJournalInfoLength("JournalInfo_Debits", JournalInfo_Debits, JournalInfo_Length);
+            CheckJournalInfoLength("JournalInfo_Credits", JournalInfo_Credits, JournalInfo_Length);
             // Sets each line field by field, taking position Index from every array so that the
             // description, type, account, sub-account, debit and credit of one line stay together.
             for (int Index = 0; Index < JournalInfo_Length; Index++) {
